智能采购 fills in the plan without looking at the player's money. It reports success even when executing the plan would cost more than the current funds, including the 30% surcharge that applies outside DaiYingYe. The player then has to lower the rows by hand or meet the problem at purchase time. When a smart plan exceeds the funds, tell the player how much is missing and let them either keep it or have it reduced to an affordable one. If not even one kilogram is affordable, say so and leave the plan alone. The help text should mention this.

The gap sits at the end of 智能采购. Once the rows are filled, the only thing tested is hasCaiGou: if it is true the player reads 成功设定采购计划, otherwise 当前库存充足，无需采购. Neither branch compares the cost of the plan with GameDatas.roleJiaMiData.ziJin, so a plan far beyond the player's means is announced exactly like one that can be paid for.

The displayed total does not fully help either. RefreshZongFeiYong sums caiGouFeiYong over the rows and prints it, with no factor for the state of the restaurant. The path that executes the plan outside DaiYingYe passes zongFeiYong * 1.30f to DoCaiGou. A plan can therefore look affordable on the panel and still be too expensive once it is executed.

So the comparison has to use the cost that execution would charge at this moment. I want the factor in one place, as a constant that both the existing surcharge call and the new check read, plus a small method that returns 1 in DaiYingYe and that constant otherwise. The constant stays a float with the value 1.30f, so the product handed to DoCaiGou is the same double as before.

In the confirm callback of the surcharge dialog I use the constant itself and not the state-dependent method. The callback runs later than the click, and the player has just agreed to a 30% surcharge. If the state were read again there, the charge could differ from what the dialog said. The dialog's wording still spells out 30% as literal text, so anyone who changes the constant has to change that sentence as well.

The sum of the row costs is written out twice today, once for the label and once on execution. The new check and the reduction need it too, so I pull it into one private method and let all of them call it. It returns the plain sum without the factor, which keeps the label text and the zongFeiYong == 0 test working on the same figure as now.

I prefer asking over reducing silently. A player may well want the full plan and be willing to borrow for it; DoCaiGou probably makes a loan offer when funds fall short, and an automatic cut would take that route away. The select panel already serves a two-way choice with a callback in this class, with index 0 as the cautious answer, so I use the same call shape. Index 0 keeps the plan and shows the usual success prompt; the other button reduces it.

For the reduction itself, the simplest idea is to fill rows in list order until the money is gone. That gives the first rows everything and the last ones nothing, which is a poor plan for a shop that serves all its dishes. Scaling every row by the same ratio spreads the shortage. Amounts are whole kilograms, so each scaled value is cut down to an integer, and that leaves some money unspent. I spend that remainder one kilogram at a time, going round the rows until a full pass buys nothing.

Take three rows in DaiYingYe: 20KG costing 200, 10KG costing 300 and 1KG costing 50, with funds of 400. Today the total of 550 is shown and the prompt says the plan was set successfully. Under the new lines the shortfall is 150, so the dialog appears. If the player chooses to reduce, the ratio is about 0.727, which gives 14KG, 7KG and 0KG for 350. The remaining 50 buys one kilogram for the first row and one for the second, then one more for the first. The plan ends at 16KG, 8KG and 0KG, costing exactly 400.

With the same rows outside DaiYingYe and funds of 600, the bare total of 550 looks fine today, yet execution asks for about 715. The new check sees a shortfall of about 115. The budget before the surcharge is about 461.5, the scaled amounts are 16KG, 8KG and 0KG, and the leftover raises the first two to 19KG and 9KG. That sums to 460, or about 598 with the surcharge, which fits.

Both examples show a limit I accept: a row of a single expensive kilogram can drop to zero while cheaper rows gain from the remainder. Guaranteeing every row at least one kilogram sounds kinder, but it can fail when there are many rows and little money, and it would need a second rule for that case. The player can still raise a row afterwards.

The price per kilogram comes from dividing a row's caiGouFeiYong by its caiGouShuLiang, skipping rows at zero so nothing divides by zero. This assumes a row's cost is proportional to its amount, which is probably so but should be checked in PreCaiGouItem. I read the row's own fields and not the number written into its text, so the calculation starts from whatever the row has accepted. I also cast the cost to double so that integer division cannot creep in.

Several edges need care. Funds that are zero or negative are treated as a budget of zero, so no amount can turn negative. If the plan already fits when the callback runs, it is left alone, which also prevents a ratio above one from raising amounts. No row can exceed the amount it had, so the top-up loop always ends. When every reduced amount is zero, nothing is written back and the player is told that the funds buy no ingredient at all; wiping the plan there would only destroy information.

Writing back follows the way this class sets amounts elsewhere: put the number with KG into caiGouShuLiangText and call RefreshFeiYong on the row. That call probably refreshes the panel total as well. The public methods keep their signatures, and GameManager, which holds this panel as a public field, needs no change. The help text gains one sentence, since it is where the player learns what 智能采购 takes into account.

A test should pin the two worked examples, including that the reduced cost with the factor applied never exceeds the funds. It should check that a plan costing exactly the available funds still gets the plain success prompt, because only a shortfall above zero opens the dialog. It should also cover keeping the plan, where no row may change, and funds below the cheapest kilogram, where the rows must stay as they were. Finally, confirming the surcharge for a plan of 1000 should still pass about 1300 to DoCaiGou.

@@ -19,6 +19,11 @@
     public Text caiGouZongFeiYongText;
 
     /// <summary>
+    /// Cost factor for executing a plan in any state other than DaiYingYe.
+    /// </summary>
+    private const float feiDaiYingYeBeiLv = 1.30f;
+
+    /// <summary>
     /// Rows currently under caiPinGrid. The list is destroyed and cleared both on disable and at
     /// the start of ShowPanel, so it never holds rows from an earlier showing.
     /// </summary>
@@ -92,12 +97,19 @@
     }
 
     public void RefreshZongFeiYong(){
-        double currentCaiGouZongFeiYong = 0;
-        foreach (var caiGouItem in caiGouItemList){
-            currentCaiGouZongFeiYong += caiGouItem.caiGouFeiYong;
-        }
-
-        caiGouZongFeiYongText.text = CommonDefine.NumberToString(currentCaiGouZongFeiYong) + "元";
+        caiGouZongFeiYongText.text = CommonDefine.NumberToString(GetZongFeiYong()) + "元";
+    }
+
+    /// <summary>
+    /// Sums the cost of every row, without the factor that applies outside DaiYingYe.
+    /// </summary>
+    private double GetZongFeiYong(){
+        double zongFeiYong = 0;
+        foreach (var caiGouItem in caiGouItemList){
+            zongFeiYong += caiGouItem.caiGouFeiYong;
+        }
+
+        return zongFeiYong;
     }
 
     /// <summary>
@@ -158,11 +170,89 @@
         }
 
         if (hasCaiGou){
+            double chaE = GetZongFeiYong() * GetFeiYongBeiLv() - GameDatas.roleJiaMiData.ziJin;
+            if (chaE > 0){
+                ShowSuoJianSelect(chaE);
+                return;
+            }
+
             GameManager.gameManagerInsta.ShowPromptText("成功设定采购计划", false);
         }
         else{
             GameManager.gameManagerInsta.ShowPromptText("当前库存充足，无需采购", false);
         }
+    }
+
+    private double GetFeiYongBeiLv(){
+        return GameDatas.huoGuoDianStatus == enHuoGuoDianStatus.DaiYingYe ? 1 : feiDaiYingYeBeiLv;
+    }
+
+    /// <summary>
+    /// Offers to cut a plan that costs chaE more than the current funds. Index 0 keeps the plan,
+    /// so the player can still execute it in full with a loan.
+    /// </summary>
+    private void ShowSuoJianSelect(double chaE){
+        string tip = "执行该采购计划还差" + CommonDefine.NumberToString(chaE) + "元，是否按当前资金缩减采购数量？";
+        GameManager.gameManagerInsta.selectPanel.ShowPanel(tip, "保持计划", "缩减数量", index => {
+            if (index == 0){
+                GameManager.gameManagerInsta.ShowPromptText("成功设定采购计划", false);
+            }
+            else if (SuoJianCaiGouShuLiang()){
+                GameManager.gameManagerInsta.ShowPromptText("已按当前资金缩减采购计划", false);
+            }
+            else{
+                GameManager.gameManagerInsta.ShowPromptText("当前资金不足以采购任何食材", true);
+            }
+        }, true);
+    }
+
+    /// <summary>
+    /// Cuts all rows by the same ratio so that the plan fits the current funds. Returns false and
+    /// leaves the rows alone when not even one kilogram is affordable.
+    /// </summary>
+    private bool SuoJianCaiGouShuLiang(){
+        double yuSuan = System.Math.Max(0, GameDatas.roleJiaMiData.ziJin / GetFeiYongBeiLv());
+        double zongFeiYong = GetZongFeiYong();
+        if (zongFeiYong <= yuSuan){
+            return zongFeiYong > 0;
+        }
+
+        int[] shuLiangs = new int[caiGouItemList.Count];
+        double[] danJias = new double[caiGouItemList.Count];
+        double shengYu = yuSuan;
+        for (int i = 0; i < shuLiangs.Length; i++){
+            int yuanShuLiang = caiGouItemList[i].caiGouShuLiang;
+            if (yuanShuLiang != 0){
+                danJias[i] = (double)caiGouItemList[i].caiGouFeiYong / yuanShuLiang;
+                shuLiangs[i] = (int)(yuanShuLiang * (yuSuan / zongFeiYong));
+                shengYu -= shuLiangs[i] * danJias[i];
+            }
+        }
+
+        // Rounding down leaves money over. It is spent one kilogram per row and pass, never above
+        // a row's planned amount, until a whole pass buys nothing.
+        bool hasZengJia = true;
+        while (hasZengJia){
+            hasZengJia = false;
+            for (int i = 0; i < shuLiangs.Length; i++){
+                if (shuLiangs[i] < caiGouItemList[i].caiGouShuLiang && danJias[i] <= shengYu){
+                    shuLiangs[i]++;
+                    shengYu -= danJias[i];
+                    hasZengJia = true;
+                }
+            }
+        }
+
+        if (System.Array.TrueForAll(shuLiangs, shuLiang => shuLiang == 0)){
+            return false;
+        }
+
+        for (int i = 0; i < shuLiangs.Length; i++){
+            caiGouItemList[i].caiGouShuLiangText.text = shuLiangs[i] + "KG";
+            caiGouItemList[i].RefreshFeiYong();
+        }
+
+        return true;
     }
 
     public void OnLiJiZhiXingButtonClick(){
@@ -176,10 +266,7 @@
             }
         }
 
-        double zongFeiYong = 0;
-        foreach (var caiGouItem in caiGouItemList){
-            zongFeiYong += caiGouItem.caiGouFeiYong;
-        }
+        double zongFeiYong = GetZongFeiYong();
 
         if (zongFeiYong == 0){
             GameManager.gameManagerInsta.ShowPromptText("未设置采购计划", true);
@@ -195,7 +282,7 @@
                         return;
                     }
 
-                    DoCaiGou(caiGouShiCais, zongFeiYong * 1.30f);
+                    DoCaiGou(caiGouShiCais, zongFeiYong * feiDaiYingYeBeiLv);
                 }, true);
         }
         else{
@@ -247,6 +334,7 @@
     public void OnWenHaoButtonClick(){
         GameManager.gameManagerInsta.soundManager.PlayButtonSound();
         string tip = "【智能采购说明】智能采购是根据今日客流量智能计算每种食材需要采购的数量，计算时考虑了当前剩余库存情况。" +
+                     "如果计划费用超出当前资金，可以选择按当前资金缩减采购数量。" +
                      "另外，如果你采购后又进行了宣传或者解锁了新菜品，请再次采购以补足新增客流量所需要的食材，" +
                      "否则食材不足时请不要暗自辱骂程序员的算法有问题，谢谢！\r\n\r\n※程序员：我写的智能采购算法可以说是相当科学了，请不要怀疑！";
         GameManager.gameManagerInsta.selectPanel.ShowPanel(tip, "确  定", null, true);
